The build info exposes the game version and the revision separately, with -1 meaning "no revision". Anyone showing a version label has to combine them and handle that sentinel on their own. A single ready-made label would avoid repeated and inconsistent formatting, and it should leave out the revision when none was given.

Right now `GameVersion` returns the stored `gameVersion` string. `Revision` returns the raw `revision` int, where -1 means no revision was specified. A caller that wants a label like a title screen string has to combine the two itself and remember to check for -1. The example program simply prints them on separate lines, so a build without a revision shows "Revision: -1", which looks like real data.

I'll add a read-only property that builds the label in one place. If the revision is the "not specified" value, it returns the plain version. Otherwise it appends the revision in a compact "(rN)" suffix. To avoid scattering the literal -1 further, I'm adding a public constant for that sentinel next to `SAVE_FILENAME` in the static region. The new property compares against the constant.

I considered changing `Revision` itself, for example to a nullable int, but tests assert `Revision` equals -1 and other code probably relies on the int. A separate property keeps every existing getter and result exactly as it is. I'm also leaving the constructor's default of -1 literally as it is. The constant just names the same value, so nothing stored or serialized changes.

Examples: version "1.4.2" with the default revision -1 gives "1.4.2" from the new property. With revision 312 it gives "1.4.2 (r312)". In both cases `GameVersion` still returns "1.4.2" and `Revision` returns -1 or 312 as before.

Only -1 counts as "not specified", so another negative such as -2 would appear as "(r-2)". That matches the field comment, which names only -1. A null `gameVersion` with no revision returns null, the same as `GameVersion`. With a revision, string concatenation treats the null as empty and yields " (r5)". Tests should cover the -1 case, a positive revision, and that the constant equals the constructor's default.

@@ -86,6 +86,11 @@
 		private const string SAVE_FILENAME = "RRBuildInfo";
 
 		/// <summary>
+		/// Revision value meaning that no revision was specified
+		/// </summary>
+		public const int NO_REVISION = -1;
+
+		/// <summary>
 		/// Instance of the object - only loaded once
 		/// </summary>
 		private static RRBuildInfo instance = null;
@@ -161,6 +166,21 @@
 			get
 			{
 				return this.gameVersion;
+			}
+		}
+
+		/// <summary>
+		/// Getter for the game's version together with the revision, if one was specified
+		/// </summary>
+		public string FullVersion
+		{
+			get
+			{
+				if (this.revision == RRBuildInfo.NO_REVISION)
+				{
+					return this.gameVersion;
+				}
+				return this.gameVersion + " (r" + this.revision + ")";
 			}
 		}
 
